Phone numbers coming into the subscription log are only judged by their length. A number typed with spaces or dashes, such as "0912 345 678", has the right length by accident and is cut into a wrong subscriber key like "2 345 678". Numbers written with a leading "+" or "00" international prefix are rejected as "Wrong Number" even though they are valid. Incoming numbers should accept these common ways of writing a number and still end up as the same 9-digit key. Anything that is still not purely digits should be refused.

Today `createLog` passes the raw `subscriberPhone` to `editPhone`, and the result becomes both the `Subscriber` key and part of the link lookup. `editPhone` only looks at the string's length. A length of 9 is kept. A length of 10 loses its first character, and a length of 12 loses its first three. Lengths of 11, under 9 or over 12 throw a `ValidationException` with "Wrong Number". Nothing checks what the characters are. The length rules assume the string is nothing but digits, with an optional leading zero or a three-digit country code in front.

That assumption breaks in two directions. The first is silent corruption. "0912 345 678" is 12 characters because of the two spaces, so it goes down the 12-character branch. `Substring(3)` then yields "2 345 678". That string is 9 characters long, passes, and is stored as a new subscriber. The link and the subscription period are tied to that bogus key. The real subscriber "912345678" never sees the event. The same happens with dashes or parentheses whenever the separators bring the total to an accepted length. Letters also pass whenever the length fits: "91234567a" goes through untouched.

The second direction is false rejection. "+249912345678" is 13 characters and "00249912345678" is 14. Both fall into the "over 12" case and throw. Yet once the prefix is removed they are exactly the 12-character form the method already handles by dropping the first three characters.

So the cause is that length is used as a stand-in for format. The fix is to bring the string into a known shape before the length rules run. I keep the length rules themselves as they are. I add a cleaning step at the top of `editPhone` and move the existing checks so they run on the cleaned value.

The cleaning step drops whitespace of any kind, using `char.IsWhiteSpace`. It also drops a small fixed set of separators: space, dash, parentheses and dot. I keep that set in a static readonly field beside the other fields so the accepted punctuation is in one obvious place. Next it removes a leading "+". It removes a leading "00" only when the whole cleaned string is 14 characters, which means a 12-digit number follows. Finally it requires every remaining character to be an ASCII digit and throws the same "Wrong Number" `ValidationException` otherwise. The message stays identical, so anything that catches or shows it behaves as before.

I considered just widening the length list, for example accepting 13 when the string starts with "+". That fixes one symptom and leaves the spaced-number corruption in place. It would also keep growing a chain of special cases keyed on length. I also considered a regular expression, but the file does not use one anywhere, and a short loop with a `StringBuilder` reads more plainly. That needs `System.Text` imported. `All` and `Contains` on the separator array come from `System.Linq`, which is already there.

The "00" rule needs care. If I stripped "00" unconditionally, a 10-character local number that happens to start with "00" would shrink to 8 and start throwing where it used to be accepted. Tying the rule to a total of 14 means only the international form is touched. Every string the old code accepted as pure digits still reaches the length rules unchanged. A "+" is never part of a local number, so dropping one leading "+" is safe. A second "+" or a "+" in the middle is not a separator, so it stays and fails the digit check.

For the digit check I deliberately avoid `char.IsDigit`. It also returns true for digits from other scripts. A number typed with those would pass and be stored under a key that differs from the same number typed with 0 to 9. That would split one subscriber into two rows, the same kind of damage I am trying to stop. A tiny helper comparing against '0' and '9' makes the intent explicit.

Here are two worked examples. "+249 912-345-678" is 16 characters today, so it throws "Wrong Number". With the change the spaces and dashes go, leaving "+249912345678". The "+" is dropped, giving "249912345678", which is 12 characters, and `Substring(3)` returns "912345678". "0912 345 678" today becomes "2 345 678". With the change it becomes "0912345678", which is 10 characters, and the first character is dropped, giving "912345678". "00249912345678" now also ends at "912345678", through the "00" rule followed by the 12-character branch.

There are a few edge cases. A string made only of separators cleans to empty. The digit check passes vacuously, and the length check then throws, which is the right outcome. A null phone still fails with a `NullReferenceException`, as it does today at `phone.Length`, because the `StringBuilder` constructor reads `phone.Length` first. I do not change that here. Input that is already 9, 10 or 12 plain digits produces exactly what it produced before, so existing subscriber keys keep matching.

The one behaviour change a caller can notice, beyond the newly accepted formats, is that a right-length string with letters or other symbols is now refused instead of stored. That is the point of the task. Because `createLog` normalizes before `AddSubscriber` and `GetServiceSubscriberId`, the refusal still happens before anything is written.

Comments have to follow the code. The header block says `createLog` normalizes the phone, and it should say what that now covers. The summary on `createLog` promises that a bad length throws before anything is written. It should also mention non-digit input. The length comment inside `editPhone` should make clear that the lengths are counted after cleaning.

A test should pin down several things. Spaced, dashed and parenthesized forms of the same number all produce "912345678". The "+" and "00" international forms do too. The 9, 10 and 12 plain-digit forms are unchanged. A 10-character number starting with "00" keeps its old result. Letters, a stray "+" in the middle, and non-ASCII digits throw "Wrong Number". Two logs for the same number written in different formats should land on one `Subscriber` row and one link.

@@ -1,7 +1,9 @@
 /*
  * Records subscribe and unsubscribe events for a phone number against a service, and computes
- * subscriber counts and charging-day totals from them. createLog normalizes the phone, makes sure
- * a Subscriber row exists, and finds or creates the service-subscriber link. When the status
+ * subscriber counts and charging-day totals from them. createLog normalizes the phone (dropping
+ * spaces, common separators and a "+" or "00" international prefix, and refusing anything that is
+ * not a digit), makes sure a Subscriber row exists, and finds or creates the service-subscriber
+ * link. When the status
  * changes, it opens or closes a Subscription period before inserting the log entry. Each
  * Subscription holds a start, an optional end and a day count. The report methods count links and
  * periods for a service and sum the days, treating open periods as running up to a cutoff date.
@@ -16,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace CustomerSubscriptionDashBoard.Services
@@ -31,6 +34,12 @@
         private readonly ServiceSubscriberServices serSubService;
 
         /// <summary>
+        /// Characters people type between digit groups of a phone number. They carry no meaning
+        /// and are dropped, together with any whitespace, before the length rules are applied.
+        /// </summary>
+        private static readonly char[] phoneSeparators = { ' ', '-', '(', ')', '.' };
+
+        /// <summary>
         /// Set once in the constructor, so every row written by one instance (subscribers, links,
         /// periods, updated_at) carries the moment that instance was built.
         /// </summary>
@@ -53,7 +62,8 @@
         }
         /// <summary>
         /// The phone is normalized first so the subscriber lookup and the link lookup both use the
-        /// same 9-character form; a bad length throws before anything is written.
+        /// same 9-character form; a bad length or a character that is not a digit throws before
+        /// anything is written.
         /// </summary>
         public async Task createLog(CreateLogDTO logDTO)
         {
@@ -292,14 +302,46 @@
 
         private string editPhone(string phone)
         {
-            // Accepted lengths are 9 (kept as is), 10 (first character dropped) and 12 (first
-            // three characters dropped), so every accepted number leaves as 9 characters. Lengths
-            // of 11, under 9 or over 12 throw.
+            // Formatting is removed first, so the length rules below only ever see digits.
+            phone = stripPhoneFormatting(phone);
+            // Accepted lengths, counted after cleaning, are 9 (kept as is), 10 (first character
+            // dropped) and 12 (first three characters dropped), so every accepted number leaves as
+            // 9 characters. Lengths of 11, under 9 or over 12 throw.
             if (phone.Length == 11 || phone.Length > 12 || phone.Length < 9) { throw new ValidationException("Wrong Number"); }
             else if (phone.Length == 12) { return phone.Substring(3); }
             else if (phone.Length == 10) { return phone.Substring(1); }
             else return phone;
             
+        }
+
+        /// <summary>
+        /// Drops whitespace and the separators in phoneSeparators, then an international prefix,
+        /// and insists that only the digits 0-9 remain. An empty result is left for the length
+        /// check in editPhone to reject.
+        /// </summary>
+        private string stripPhoneFormatting(string phone)
+        {
+            StringBuilder cleaned = new StringBuilder(phone.Length);
+            foreach (char c in phone)
+            {
+                if (char.IsWhiteSpace(c) || phoneSeparators.Contains(c)) { continue; }
+                cleaned.Append(c);
+            }
+            string result = cleaned.ToString();
+            // A leading "+" is always an international prefix. A leading "00" is treated as one
+            // only when a 12-digit number follows, so shorter numbers that start with zeros reach
+            // the length rules exactly as they were typed.
+            if (result.StartsWith('+')) { result = result.Substring(1); }
+            else if (result.StartsWith("00") && result.Length == 14) { result = result.Substring(2); }
+            if (!result.All(isPhoneDigit)) { throw new ValidationException("Wrong Number"); }
+            return result;
+        }
+
+        private static bool isPhoneDigit(char c)
+        {
+            // char.IsDigit would also accept digits from other scripts, which would then be stored
+            // under a different key than the same number typed with 0-9.
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
